In this soil-test layout, each header the import skips spells out the full header-to-column construction with the same "not imported" target. Those entries look just like the ones that feed real data columns, so a comment has to repeat the six skipped names and can drift from the list. Make the skipped headers recognisable at a glance, with the skip target stated once and no separate roll of names to maintain. The layout must stay exactly as it is: same headers, same targets, same order.

The constructor passes SetColumnHeaders a list in which every entry is a new SoilTestFormatColumnHeader built from a header text and a SoilTestDBColumn value. Six of those entries, Report_ID, Name_1, Description, CEP, OMT and AST, differ from each other only in the text, because the second argument is always SoilTestDBColumn.NotImported. They sit between entries such as Sample, which maps to SampleName, and have the same shape, so I have to read to the far end of a line to learn whether a header carries data. The comment above the list makes up for that by naming all six, which means the same fact is kept in two places. If someone later maps Description to a real column, nothing forces the comment to follow.

I want the skipped entries to say what they are at the start of the line. A small private static method, NotImportedHeader, takes the header text and returns the pair with the NotImported target. The target is then written once, and the six entries shrink to a name that states the intent plus the only thing that varies. With that in place the roll of names in the comment has no job left, so I replace it with a sentence on what the method marks and keep the remarks about ZNX, MNX and P, which the entries alone do not explain as well.

I considered gathering the skipped headers into an array of strings and appending them to the mapped ones. That would be shorter still, but it would move Report_ID and Name_1 away from the front and Description away from its place after Sample. The order probably mirrors the columns of the file, and code that reads the list may rely on it, so I leave every entry where it stands. Shortening all entries with a target-typed new is another possibility, but it would trim the mapped and the skipped ones alike and still leave them looking the same. A shared method on the base class might serve other layouts too, but that reaches beyond this class, and a private method can be moved later without disturbing anyone.

Two entries show that nothing changes in value. For CEP, the present line builds a SoilTestFormatColumnHeader from "CEP" and SoilTestDBColumn.NotImported; afterwards NotImportedHeader("CEP") passes exactly those two arguments to the same constructor and returns the result. For Sample, the line is the same before and after, so it still pairs with SampleName and still stands between Name_1 and Description.

The method does not have to be static or otherwise independent of instance state, even though it runs while the object is still being constructed. It only reads its parameter, so static fits and makes that plain. Each call creates a fresh object, as the written-out entries do, so no header instance becomes shared between two formats. The class keeps its public parameterless constructor, which both the format detector and the details view model use, and the ImportType label is untouched.

A test should pin the resulting layout rather than the helper: construct the format and compare the ordered sequence of header texts and target columns with the expected one. The spots worth checking by name are Description right after Sample, and CEP, OMT and AST between BSH and B, all with NotImported as their target. Such a test should pass equally against the present constructor and the simplified one, which is the property this refactoring has to keep.

@@ -12,6 +12,18 @@
 	#region Private Properties
 	#endregion
 
+	#region Private Methods
+	/// <summary>
+	/// Pairs a header that belongs to this layout but feeds no data column with NotImported.
+	/// </summary>
+	/// <param name="header">The header text as it stands in the CSV file.</param>
+	/// <returns>The pair to place in the column header list.</returns>
+	private static SoilTestFormatColumnHeader NotImportedHeader(string header)
+	{
+		return new SoilTestFormatColumnHeader(header, SoilTestDBColumn.NotImported);
+	}
+	#endregion
+
 	#region Constructors
 	/// <summary>
 	/// The explicit base() call changes nothing, because the base constructor would run before this
@@ -22,15 +34,15 @@
 	{
 		ImportType = "SGSAgrifood1";
 
-		// Six headers (Report_ID, Name_1, Description, CEP, OMT, AST) map to NotImported rather
-		// than to a data column. ZNX and MNX feed index columns beside the ppm values from ZN and
-		// MN. P feeds the Olsen phosphorus column.
+		// NotImportedHeader marks the headers that feed no data column; each keeps its place in
+		// the list. ZNX and MNX feed index columns beside the ppm values from ZN and MN. P feeds
+		// the Olsen phosphorus column.
 		SetColumnHeaders(
 		[
-			new SoilTestFormatColumnHeader("Report_ID", SoilTestDBColumn.NotImported),
-			new SoilTestFormatColumnHeader("Name_1", SoilTestDBColumn.NotImported),
+			NotImportedHeader("Report_ID"),
+			NotImportedHeader("Name_1"),
 			new SoilTestFormatColumnHeader("Sample", SoilTestDBColumn.SampleName),
-			new SoilTestFormatColumnHeader("Description", SoilTestDBColumn.NotImported),
+			NotImportedHeader("Description"),
 			new SoilTestFormatColumnHeader("Lab_ID", SoilTestDBColumn.LabNumber),
 			new SoilTestFormatColumnHeader("PH", SoilTestDBColumn.pH_1to1Water_pH),
 			new SoilTestFormatColumnHeader("OM", SoilTestDBColumn.OM_UNK_Percent),
@@ -48,9 +60,9 @@
 			new SoilTestFormatColumnHeader("BSM", SoilTestDBColumn.BaseSatMg_UNK_Percent),
 			new SoilTestFormatColumnHeader("BSC", SoilTestDBColumn.BaseSatCa_UNK_Percent),
 			new SoilTestFormatColumnHeader("BSH", SoilTestDBColumn.BaseSatH_UNK_Percent),
-			new SoilTestFormatColumnHeader("CEP", SoilTestDBColumn.NotImported),
-			new SoilTestFormatColumnHeader("OMT", SoilTestDBColumn.NotImported),
-			new SoilTestFormatColumnHeader("AST", SoilTestDBColumn.NotImported),
+			NotImportedHeader("CEP"),
+			NotImportedHeader("OMT"),
+			NotImportedHeader("AST"),
 			new SoilTestFormatColumnHeader("B", SoilTestDBColumn.B_UNK_ppm)
 		]);
 	}
